Saving the dish database empties dish.xml before the new content is written. If writing fails part way, or the program stops during a save, the file is left cut short. On the next start, every lookup in that folder throws, because the file cannot be read and nothing else holds the dishes.

A failed save should leave the previous dish.xml intact. Each successful save should keep the prior file as a backup next to it. A damaged dish.xml should load from that backup. When neither file can be read, the error should surface as it does today.

Today `SAVE_PUBLIC` opens `Path.Combine(folder, FILE)` with `File.Create` and then serializes the whole dictionary into that stream. `File.Create` truncates the existing file first, as the comment above it says. From then until `WriteObject` finishes, the only copy of the user's dishes on disk is a partial one. If the write throws, the catch returns false and the in-memory database still holds everything. The file on disk, though, is already broken.

The loading side makes this worse. `DB` reads the file once per folder with `serializer.ReadObject`. The comment there says plainly that a damaged or unreadable file makes `ReadObject` throw instead of giving an empty database. Every public member goes through `DB`: `nameTOcode`, `codeTOname`, `item_dish`, `add_dish` and `SAVE_PUBLIC` itself. So one interrupted save turns into a folder where nothing works. The code in pages.cs saves through `add_dish(..., true)`, and the dish selection page saves through `SAVE_PUBLIC` after adding dishes, so this path runs during ordinary use, not only in tests.

I want two guarantees. First, a save either completes or leaves the old file exactly as it was. Second, there is one generation of history to fall back on if the main file is damaged anyway, for example by a copy cut short or a hand edit.

For the first, I write the serialized dictionary to a temporary file in the same folder and only then put it in place. When no `dish.xml` exists yet, `File.Move` is enough. When one exists, `File.Replace` swaps the temporary file in and moves the old file to a backup name in one operation. That gives the second guarantee at no extra cost. Keeping both files in the same folder keeps them on one volume, which `File.Replace` needs. If anything throws, the catch still returns false as before, and it also tries to delete the half-written temporary file. That clean-up is wrapped in its own empty catch, so a second failure cannot escape and break the `bool` contract.

I also move `DB(folder)` to the start of the try, before the temporary file is created. Loading can throw when the file is damaged and there is no backup. The call was already inside the try, so such a case still returns false; now it does so before any file is created.

The other approach the code suggests is to keep `File.Create` and write the backup by copying `dish.xml` aside first. That still truncates the real file in place, so a failure during the write still leaves a broken `dish.xml`. Every next start would then depend on the fallback path rather than on a sound main file. Writing to a temporary file and swapping keeps the main file valid in the normal failure case. The backup is only for damage that happens outside a save.

On the loading side, `DB` now delegates to a `load` helper. If `dish.xml` does not exist, it returns an empty dictionary, exactly as before. I deliberately do not fall back to the backup in that case: a user who deletes `dish.xml` expects an empty database, not an old one reappearing. If the file exists, `try_read` attempts it and treats only `SerializationException` and `XmlException` as "damaged content". Errors such as access denied or a locked file are not caught there and propagate as they do now. Turning those into a silent fallback would show the user older data for reasons unrelated to damage. `XmlException` needs `using System.Xml;`, so that import is part of the work.

If the main file is damaged and the backup reads cleanly, the backup's dictionary becomes the cached database. If both fail, `load` calls `read(path)` once more without catching anything, so the caller sees the main file's own exception, as before. Without any backup the behaviour is therefore unchanged: a damaged file still throws from `DB`.

There is a trap after restoring. The next successful save would normally call `File.Replace(temp, path, backup)`, which moves the damaged `dish.xml` into the backup slot. That would overwrite the only good copy with garbage. So I remember, per folder key, that the database came from the backup, in a `HashSet<string>` called `restored`. When that flag is set, the save uses `File.Replace(temp, path, null)`. This replaces the damaged file without keeping it, and the good backup stays. After any successful save the flag is cleared, so later saves rotate normally. I prefer `File.Replace` with a null backup here over deleting the damaged file and then moving. A failed move after the delete would leave no `dish.xml`, and the next start would quietly load an empty database.

The cache is keyed by the folder string as passed, and `restored` follows the same keys. Callers that use `folder` and `folder + Path.DirectorySeparatorChar` still get separate cache entries. A test relies on this to read back the saved file through a fresh entry. `Path.Combine` handles the trailing separator for all three file names, so that read still finds `dish.xml`.

Take a folder whose `dish.xml` holds codes 1, 2 and 3, and a caller that adds a dish with `int.MinValue` and `save=true`. Today the file is truncated, rewritten with codes 1 to 4, and nothing else exists. Afterwards `dish.xml` holds 1 to 4, `dish.xml.bak` holds 1 to 3, and no `dish.xml.tmp` remains. Now suppose `dish.xml` were cut off halfway while `dish.xml.bak` still held 1 to 3. Today the first `nameTOcode(folder)` throws. With the change it returns the three names from the backup. A following save writes all dishes then in memory to `dish.xml` and leaves the backup holding 1 to 3.

The missing-folder case must keep returning false. `DB(missing)` finds no `dish.xml` and gives an empty dictionary. `File.Create` on the temporary path throws because the directory does not exist. The clean-up finds no temporary file, and `SAVE_PUBLIC` returns false, as the existing expectation requires. A temporary file left over from an earlier crash is harmless: `File.Create` truncates it on the next save, and loading never looks at it.

The comments need to follow. The header comment should say that saves go through a temporary file and keep a backup, and that a damaged file is loaded from the backup. The old comment in `DB` about `ReadObject` throwing is no longer accurate in general, so its content moves into `load`, which explains when the error still surfaces. The comment on `SAVE_PUBLIC` about `File.Create` truncating the file describes behaviour that no longer exists, and the catch comment should mention the clean-up. New Japanese comments on the constants and on `restored` match the file's existing style.

Tests should pin down several cases. Two successive saves leave the first save's dishes in `dish.xml.bak`. A truncated `dish.xml` next to a valid backup loads the backup's dishes. Saving after such a restore leaves the backup's content unchanged. A damaged `dish.xml` without a backup still throws from `nameTOcode`. A save into a missing folder returns false and leaves no temporary file.

@@ -2,12 +2,14 @@
  * Keeps one in-memory dish database per data folder, loaded from the XML file the first time it is
  * needed. Lookups give callers deep copies, and add_dish stores a deep copy, so outside edits
  * never reach the cache. Changes reach the file only through SAVE_PUBLIC, called directly or by
- * add_dish with save=true.
+ * add_dish with save=true. A save writes a temporary file and then swaps it in, keeping the
+ * previous file as a backup, and a damaged file is loaded from that backup when one exists.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Xml;
 using TSUBOSSIE_NETstandard;
 
 namespace TSUBOSSIE_WPF
@@ -18,6 +20,11 @@
     public static class WPF_DISH
     {
         private const string FILE = "dish.xml";
+        //保存中の書き込み先と、一つ前に保存したファイル
+        private const string TEMP_FILE = "dish.xml.tmp";
+        private const string BACKUP_FILE = "dish.xml.bak";
+        //dish.xmlが壊れていてバックアップから読んだフォルダ
+        private static HashSet<string> restored = new HashSet<string>();
         //フォルダごとの料理データベース（料理コード→料理）
         private static Dictionary<string, Dictionary<int, dish>> public_dish = new Dictionary<string, Dictionary<int, dish>>();
         /// <summary>
@@ -32,20 +39,55 @@
             // other processes are not seen.
             if (public_dish.ContainsKey(folder) == false)
             {
-                Dictionary<int, dish> db = new Dictionary<int, dish>();
-                string path = Path.Combine(folder, FILE);
-                if (File.Exists(path))
-                {
-                    using (FileStream fs = File.OpenRead(path))
-                    {
-                        // A damaged or unreadable file makes ReadObject throw here instead of
-                        // giving an empty database.
-                        db = (Dictionary<int, dish>)serializer.ReadObject(fs);
-                    }
-                }
-                public_dish[folder] = db;
+                public_dish[folder] = load(folder);
             }
             return public_dish[folder];
+        }
+
+        //dish.xmlを読む。壊れていればバックアップを読む。ファイルがなければ空
+        private static Dictionary<int, dish> load(string folder)
+        {
+            string path = Path.Combine(folder, FILE);
+            if (File.Exists(path) == false) return new Dictionary<int, dish>();
+            Dictionary<int, dish> db;
+            if (try_read(path, out db)) return db;
+            // The file is damaged, for example cut short or edited by hand. The backup holds the
+            // file as it was before the latest save.
+            if (try_read(Path.Combine(folder, BACKUP_FILE), out db))
+            {
+                restored.Add(folder);
+                return db;
+            }
+            // Neither can be read, so reading the file again throws its own error to the caller.
+            // Errors other than damaged content are never caught and throw from the first read.
+            return read(path);
+        }
+
+        private static bool try_read(string path, out Dictionary<int, dish> db)
+        {
+            db = null;
+            if (File.Exists(path) == false) return false;
+            try
+            {
+                db = read(path);
+                return true;
+            }
+            catch (SerializationException)
+            {
+                return false;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        private static Dictionary<int, dish> read(string path)
+        {
+            using (FileStream fs = File.OpenRead(path))
+            {
+                return (Dictionary<int, dish>)serializer.ReadObject(fs);
+            }
         }
 
         public static Dictionary<string, int> nameTOcode(string folder)
@@ -103,22 +145,48 @@
             return true;
         }
 
-        //料理データベースをファイルに書く。書けなければfalse
+        //料理データベースをファイルに書く。書けなければfalse（dish.xmlは前のまま）
         public static bool SAVE_PUBLIC(string folder)
         {
+            string path = Path.Combine(folder, FILE);
+            string temp = Path.Combine(folder, TEMP_FILE);
             try
             {
-                // File.Create truncates an existing file before the new content is written.
-                using (FileStream fs = File.Create(Path.Combine(folder, FILE)))
-                {
-                    serializer.WriteObject(fs, DB(folder));
-                }
+                Dictionary<int, dish> db = DB(folder);
+                // The new content is written in full before dish.xml is touched, so a failure
+                // while writing cannot leave a cut-short file behind.
+                using (FileStream fs = File.Create(temp))
+                {
+                    serializer.WriteObject(fs, db);
+                }
+                if (File.Exists(path) == false)
+                {
+                    File.Move(temp, path);
+                }
+                else if (restored.Contains(folder))
+                {
+                    // The damaged file is not kept, so the backup it was restored from stays.
+                    File.Replace(temp, path, null);
+                }
+                else
+                {
+                    // The old file becomes the backup in the same step that puts the new one in place.
+                    File.Replace(temp, path, Path.Combine(folder, BACKUP_FILE));
+                }
+                restored.Remove(folder);
                 return true;
             }
             catch
             {
                 // Any exception is turned into false, and the in-memory database still holds the
-                // unsaved changes.
+                // unsaved changes. A half-written temporary file is removed if possible.
+                try
+                {
+                    if (File.Exists(temp)) File.Delete(temp);
+                }
+                catch
+                {
+                }
                 return false;
             }
         }
